The frustum handed to the BeforeGBuffer listeners is rebuilt by hand from the camera's field of view and aspect. This re-derives a tangent from a sine over a cosine and assumes a symmetric perspective camera. For orthographic cameras, off-axis projections or lens shift, the planes do not match what the camera actually renders, so grass culled against them is wrong. The planes should come from Unity's own frustum calculation for the camera. The array should keep its shape, order, inward normals and distance convention, and that order should be documented for the listeners that index into it.

Today FrustumPlanes builds the six planes itself. It takes the camera transform's forward and up vectors and forms right as the cross of up and forward. It computes the half-angle tangent as Mathf.Sin over Mathf.Cos of half the field of view, and scales that by the aspect for the horizontal extent. The four side planes all pass through the camera position, and the near and far planes are offset along forward by the clip distances. A small static helper named Plane packs a normal and a point into a Vector4, with w set to minus the dot product of the two.

The math is right for an ordinary symmetric perspective camera, but it is a hand-rolled copy of something the engine already provides. It also only covers that one case. An orthographic camera still gets a cone built from its unused fieldOfView rather than its box. A custom projection matrix or a lens shift is ignored entirely. The sine-over-cosine is just a tangent spelled the long way. The helper's name also shadows UnityEngine.Plane inside the class, which makes any use of the real type there confusing to read.

Unity's GeometryUtility.CalculateFrustumPlanes(camera) derives the planes from the camera's projection and view matrices. Its normals point inwards, and the order is left, right, bottom, top, near, far. That is exactly the order the current array uses: the first entry's normal is right plus forward times h, which faces into the volume from the left side, and so on. The distance follows the same convention as the helper, so a point p is inside when the dot of the normal and p, plus the distance, is at least zero. So I can keep the Vector4[] the cache exposes and only convert each Plane into xyz for the normal and w for the distance. The helper becomes a converter with a name that no longer collides with the type.

I considered a smaller cleanup: swap in Mathf.Tan and the transform's right vector, and keep the hand construction. That tidies the idiom but keeps the perspective-only assumption, so it fixes the wording and not the weakness. I also considered changing EchoRenderCache to carry Plane[] directly. Grass probably reads camFrustumPlanes as Vector4 values, perhaps feeding them to a shader, so the field type and layout have to stay as they are.

Take a perspective camera at the origin looking down +z, with a 60 degree field of view, aspect 1 and near plane 0.3. Under the present lines v is about 0.577, and the first plane is (1, 0, 0.577) normalized, roughly (0.866, 0, 0.5, 0). The near plane is (0, 0, 1, -0.3). The engine's calculation gives the same values up to float rounding, so the common case is unchanged for listeners. Now take an orthographic camera of size 5 and aspect 1 at the same spot, with fieldOfView left at 60. A point at (4.9, 0, 1) is inside the rendered box. Against the present second plane, roughly (-0.866, 0, 0.5, 0), it scores about -3.74 and counts as outside. Against the engine's right plane, (-1, 0, 0, 5), it scores 0.1 and counts as inside.

Edge cases are few. CalculateFrustumPlanes always returns six planes, but I size the output from the returned array rather than hard-coding six. The planes it returns are normalized, as the hand-built ones were, so nothing downstream that compares distances has to change. Two new arrays are now allocated per camera per frame, the engine's Plane[] and the packed Vector4[], where only one is allocated now. The doc comment on camFrustumPlanes should now state the order explicitly, since that order is the contract listeners index by and it no longer stands spelled out in this file. The new comment on FrustumPlanes should say where the planes come from and why.

A test should pin down both halves of the change. For a perspective camera with a known pose, each of the six Vector4 values should match the hand-derived ones within a small tolerance. For an orthographic camera, a point near the box's side should be inside every plane by the dot-plus-w rule, and a point just outside that side should fail exactly one plane.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The camera's six frustum planes: normal pointing inwards in xyz, distance in w.
+        /// Ordered left, right, bottom, top, near, far.
         /// </summary>
         public Vector4[] camFrustumPlanes;
     }
@@ -40,27 +41,23 @@
         }
     }
 
+    /// <summary>
+    /// The frustum Unity derives from the camera's projection and view matrices, so orthographic,
+    /// off-axis and lens-shifted cameras are described by the volume they really render.
+    /// </summary>
     static Vector4[] FrustumPlanes(Camera camera)
     {
-        Transform t = camera.transform;
-        Vector3 forward = t.forward;
-        Vector3 up = t.up;
-        Vector3 right = Vector3.Cross(up, forward);
-        float v = Mathf.Sin(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Cos(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float h = v * camera.aspect;
-        return new[]
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
+        var packed = new Vector4[planes.Length];
+        for (int i = 0; i < planes.Length; i++)
         {
-            Plane((right + forward * h).normalized, t.position),
-            Plane((-right + forward * h).normalized, t.position),
-            Plane((up + forward * v).normalized, t.position),
-            Plane((-up + forward * v).normalized, t.position),
-            Plane(forward, t.position + forward * camera.nearClipPlane),
-            Plane(-forward, t.position + forward * camera.farClipPlane),
-        };
+            packed[i] = Packed(planes[i]);
+        }
+        return packed;
     }
 
-    static Vector4 Plane(Vector3 normal, Vector3 point)
+    static Vector4 Packed(Plane plane)
     {
-        return new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(normal, point));
+        return new Vector4(plane.normal.x, plane.normal.y, plane.normal.z, plane.distance);
     }
 }
